When loading the admin questionnaire list fails, the error says too little to act on. A bad row surfaces as a bare exception, a database error does not say which request caused it, and an unrecognised list type is rejected without naming the value. A failure part way also leaves the list editable with change events switched off.

Failures while running the query or reading rows should arrive as a data exception giving the request, the row where one applies, and the original cause inside. An unrecognised list type should raise an argument-range exception describing the request. The list must always end read-only. A missing total column should be noted once per load, naming the request.

I start from what someone sees when this load goes wrong. LoadCollection executes the command, wraps the reader and passes it to Fetch, with no handling of its own. Fetch then builds one AdminQuestionnaire per row. Whatever goes wrong in either step travels upward exactly as it was thrown, and nothing on the way adds which list was being loaded or how far it got.

That matters because the exceptions involved are generic. A column holding an unexpected type typically gives an InvalidCastException whose text is only that the specified cast is not valid. A database error describes the statement that failed, but not the list type or page asked for. The criteria object has all of that, yet LoadCollection receives only the command, so the knowledge is lost one call before it is needed.

The second problem is the state left behind. Fetch sets IsReadOnly to false and RaiseListChangedEvents to false, and puts both back only after the loop finishes normally. If the loop throws, neither line runs. The data portal probably keeps a reference to the half-loaded object on the exception it raises, so a list that promises to be read-only can remain reachable while editable and silent. Restoring the two settings belongs in a finally block.

The third is the TotalRows lookup. The condition is only that the stored total is zero or less, and when the column is missing the catch sets the total to 0 again. So the next row tries again, throws again and logs again. The message also speaks of active assessments whichever list type was requested, which is misleading for a list of drafts.

The last is the default branch in SetAssesmentListCommand. It logs and throws the fixed text "Invalid criteria received for assement list" in a plain Exception. The one fact worth having, the value that was not recognised, is absent, although the criteria object is right there in the method.

I want one description of a request, used by every message, so the criteria class gets an internal Describe method. It gives the list type, page number, page size, whether a filter was given, and the sort text. I report only the presence of the filter because it may contain something a person typed into a search box, and that does not belong in a log. The sort text is probably a column expression and a likely suspect when the query fails, so it is worth showing in full.

A small helper, CreateLoadException, joins the problem, that description and the cause's message, logs the result as an error and returns a System.Data.DataException with the cause as inner exception. Logging before throwing is what the default branch already does. DataException is in the framework, says what kind of failure this is and leaves the original type and stack trace available. Simply logging and rethrowing would keep the outer type, but the person holding the exception would still not know which request or row it concerns.

There are two places to catch. In Fetch, a try around the work for a single row catches any exception, because there the row number is known. In LoadCollection I catch only SqlException, which covers a command that fails to start and an error raised by Read between rows. The two do not overlap: a row failure leaves Fetch as a DataException, which the SqlException handler ignores, so nothing is wrapped or logged twice. I leave other exceptions from ExecuteReader alone, since they point to a programming mistake and not to a particular request.

Take drafts, page number 2, page size 20, no filter, sorted by Title, where building the seventh row throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines that bare exception comes out, with six rows in the list, IsReadOnly false and events off. Under the new lines the message reads "Unable to read row 7 of the admin questionnaire list (list type: DraftQuestionnaires, page number: 2, page size: 20, filter: none, order by: Title): Specified cast is not valid." The cast exception sits inside, and the list is read-only again with its former event setting.

Now take a result of 20 rows with no TotalRows column. Today the lookup throws and is caught 20 times, and 20 verbose messages are written. With a hasTotalRows flag that turns false in the catch, it happens once, on the first row. All 20 rows still load and the total is still 0. A column that exists but contains 0 keeps the flag true, so later rows are still checked as they are now, and a positive total on the first row still ends the checking.

I considered looking up the column position before the loop, which would avoid the flag. However, the present code touches the column only after Read has returned true, so a result with no rows never triggers the lookup. Asking the reader earlier could raise a new error for an empty or missing result set, and the flag avoids that risk. The lookup also sits inside the per-row try, so a TotalRows value of the wrong type is reported with its row number, while the inner catch for IndexOutOfRangeException continues to treat an absent column as harmless.

For an unknown list type I switch to ArgumentOutOfRangeException, passing the offending value and the full description. It derives from Exception, so a handler for the type thrown today still matches. A value of 99, which the enum presumably does not define, now appears as "list type: 99" in both the log and the exception. It is not a SqlException and is raised before LoadCollection is called, so no other handler rewraps it.

What callers can notice is the type and text of the business exception. Code that inspects the cause for a SqlException directly has to look one level deeper, at the inner exception. I expect the data portal to wrap everything in its own exception type anyway, so few callers should depend on the immediate type, but that should be checked before release.

Tests should pin down a failing row: the reported row number, the description, the inner exception, and the restored IsReadOnly and RaiseListChangedEvents values. They should also cover a SqlException from executing the command, an undefined list type, and a multi-row result without TotalRows that logs once and still returns every row. One further check is that a supplied filter shows up only as "given" and its text never appears in a message.

@@ -4,6 +4,8 @@
  * connection and a command, SetAssesmentListCommand points the command at a stored procedure, and
  * LoadCollection runs the reader and hands it to Fetch. Fetch adds one AdminQuestionnaire per row
  * and records the total match count, and the list is editable only while Fetch fills it.
+ * A query or row that fails is logged and reported with a description of the request, and the
+ * original exception is kept as the inner exception.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,7 @@
                     cmd.Connection = connection.Connection;
                     this.SetAssesmentListCommand(cmd, criteria);
                     var args = new DataPortalHookArgs(cmd);
-                    this.LoadCollection(cmd);
+                    this.LoadCollection(cmd, criteria);
                 }
             }
         }
@@ -78,7 +80,8 @@
             AdminQuestoinnaireListCriteria criteria)
         {
             // All three list types share one stored procedure, which receives the type as an int.
-            // Any other enum value is logged and raises an exception before the command runs.
+            // Any other enum value is logged with the rest of the request and raises an
+            // ArgumentOutOfRangeException before the command runs.
             switch (criteria.AdminQuestionnaireListType)
             {
                 case AdminQuestionnaireListType.AllWithActiveAssessments:
@@ -110,54 +113,104 @@
 
                     break;
                 default:
-                    string errorMessage = "Invalid criteria received for assement list";
+                    string errorMessage = string.Format(
+                        "Unknown list type received for the admin questionnaire list ({0})",
+                        criteria.Describe());
                     Logger.Instance.Error(errorMessage);
-                    throw new Exception(errorMessage);
-            }
-        }
-        private void LoadCollection(System.Data.SqlClient.SqlCommand cmd)
-        {
-            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                this.Fetch(dr);
-            }
-        }
-
-        private void Fetch(SafeDataReader dr)
+                    throw new ArgumentOutOfRangeException(
+                        "criteria",
+                        criteria.AdminQuestionnaireListType,
+                        errorMessage);
+            }
+        }
+
+        private void LoadCollection(
+            System.Data.SqlClient.SqlCommand cmd,
+            AdminQuestoinnaireListCriteria criteria)
+        {
+            try
+            {
+                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    this.Fetch(dr, criteria);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // Raised when the command fails to start or when moving to the next row fails.
+                // Errors inside a row arrive here already wrapped and pass through.
+                throw CreateLoadException("Unable to query the admin questionnaire list", criteria, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and returns the exception to throw for it, with the cause inside.
+        /// </summary>
+        private static System.Data.DataException CreateLoadException(
+            string problem,
+            AdminQuestoinnaireListCriteria criteria,
+            Exception cause)
+        {
+            string errorMessage = string.Format("{0} ({1}): {2}", problem, criteria.Describe(), cause.Message);
+            Logger.Instance.Error(errorMessage);
+            return new System.Data.DataException(errorMessage, cause);
+        }
+
+        private void Fetch(SafeDataReader dr, AdminQuestoinnaireListCriteria criteria)
         {
             // Allow the collection to be edited while it is loaded.
             this.IsReadOnly = false;
             var oldState = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
             this.TotalRows = 0;
-            while (dr.Read())
-            {
-                // The total is taken from the first row, and the check repeats on later rows only
-                // while the stored value is still zero or less. For example, a query matching 45
-                // rows with page size 20 returns 20 rows that each carry 45, so TotalRows becomes
-                // 45 on row one and is not read again.
-                if (this.TotalRows <= 0)
+            int rowNumber = 0;
+            bool hasTotalRows = true;
+            try
+            {
+                while (dr.Read())
                 {
+                    rowNumber++;
                     try
                     {
-                        // A result set without a TotalRows column makes this lookup throw
-                        // IndexOutOfRangeException. The rows still load and the total stays 0.
-                        this.TotalRows = dr.GetInt32("TotalRows");
+                        // The total is taken from the first row, and the check repeats on later
+                        // rows only while the stored value is still zero or less. For example, a
+                        // query matching 45 rows with page size 20 returns 20 rows that each carry
+                        // 45, so TotalRows becomes 45 on row one and is not read again.
+                        if (hasTotalRows && this.TotalRows <= 0)
+                        {
+                            try
+                            {
+                                this.TotalRows = dr.GetInt32("TotalRows");
+                            }
+                            catch (IndexOutOfRangeException)
+                            {
+                                // The result set has no TotalRows column. The rows still load, the
+                                // total stays 0 and later rows do not repeat the lookup.
+                                hasTotalRows = false;
+                                Logger.Instance.Verbose(string.Format(
+                                    "No TotalRows column in the admin questionnaire list, total stays 0 ({0})",
+                                    criteria.Describe()));
+                            }
+                        }
+
+                        this.Add(AdminQuestionnaire.GetQuestionnaireGrid(dr));
                     }
-                    catch (IndexOutOfRangeException)
+                    catch (Exception ex)
                     {
-                        Logger.Instance.Verbose("Unable to get 'Total Rows Count' for active assetments, setting it to 0");
-                        this.TotalRows = 0;
+                        throw CreateLoadException(
+                            string.Format("Unable to read row {0} of the admin questionnaire list", rowNumber),
+                            criteria,
+                            ex);
                     }
                 }
-
-                this.Add(AdminQuestionnaire.GetQuestionnaireGrid(dr));
-            }
-
-            // Restoring the saved notification setting and the read-only flag closes the editing
-            // window opened at the top of Fetch.
-            this.RaiseListChangedEvents = oldState;
-            this.IsReadOnly = true;
+            }
+            finally
+            {
+                // Restoring the saved notification setting and the read-only flag closes the
+                // editing window opened at the top of Fetch, also when a row fails to load.
+                this.RaiseListChangedEvents = oldState;
+                this.IsReadOnly = true;
+            }
         }
        #endregion
 
@@ -197,6 +250,21 @@
                 this.AdminQuestionnaireListType = type;
                 this.QuestionnaireId = questionnaireId;
             }
+
+            /// <summary>
+            /// Describes the request for error messages. The filter may hold text typed by a user,
+            /// so only its presence is reported.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format(
+                    "list type: {0}, page number: {1}, page size: {2}, filter: {3}, order by: {4}",
+                    this.AdminQuestionnaireListType,
+                    this.PageNumber,
+                    this.PageSize,
+                    string.IsNullOrEmpty(this.FilterCondition) ? "none" : "given",
+                    string.IsNullOrEmpty(this.OrderBy) ? "none" : this.OrderBy);
+            }
         }
     }
 }
